The legend of the L/a/b line chart spells out the same text and swatch drawing three times, so any adjustment to its position or size has to be repeated for each series and can easily drift. State that layout once, and keep the rendered chart exactly as it is.

The legend is three pairs of calls, one pair per series. Each pair draws a one-letter label in the same 8-point font with a black brush, then a 3 px wide line in the series colour. The vertical positions are the same in all three: 20 below YLong + Cy for the text and 35 for the swatch, both shifted by downYLong. Only the letter, the colour and the horizontal offsets differ, yet every pair repeats the whole expression, so moving the legend down a few pixels means changing nine coordinates consistently.

The swatches run from -85 to -60, -50 to -25 and -15 to +10 relative to XLong + Cx, so each is 25 px long and only its left edge needs passing in. The label offsets do not follow from the swatch: L and a start 7 px after their swatch's left edge, b starts 9 px after. Deriving the label from the swatch would shift b by 2 px, so I pass both offsets. A loop over parallel arrays would also work, but three named calls read more plainly. The helper is a private instance method because it needs XLong, Cx, YLong, Cy and downYLong.

Take XLong + Cx as 475, YLong + Cy as 440 and downYLong as 0. Today b is written at (469, 460) with its swatch from 460 to 485 at y 475. With offsets -6 and -15 the helper computes 475 - 6 = 469, 475 - 15 = 460 and 460 + 25 = 485, at the same heights. For L, offsets -78 and -85 give text at 397 and a swatch from 390 to 415, again as now.

downYLong can be fractional, so I keep the order of the additions and the int casts on the label point, which avoids a rounding difference. The drawing order stays L, a, b. Existing tests check only that valid input gives an image and unparsable text gives null; a useful addition would compare legend pixels for all three colours, with and without negative values.

@@ -222,14 +222,9 @@
                 // Legend text sits 20 px and each colour swatch 35 px below the x-axis, shifted by
                 // downYLong so they clear the negative ticks; black, red and blue match the L, a
                 // and b polylines.
-                gd.DrawString("L", new Font("宋体", 8), Brushes.Black, new Point((int)(XLong + Cx - 78), (int)(YLong + Cy +20+downYLong)));
-                gd.DrawLine(new Pen(Color.Black, 3), XLong + Cx - 85, YLong + Cy + 35+downYLong, XLong + Cx - 60, YLong + Cy + 35+downYLong);   //L标注颜色
-
-                gd.DrawString("a", new Font("宋体", 8), Brushes.Black, new Point((int)(XLong + Cx - 43), (int)(YLong + Cy + 20 + downYLong)));
-                gd.DrawLine(new Pen(Color.Red, 3), XLong + Cx - 50, YLong + Cy + 35 + downYLong, XLong + Cx - 25, YLong + Cy + 35 + downYLong);  //a标注颜色
-
-                gd.DrawString("b", new Font("宋体", 8), Brushes.Black, new Point((int)(XLong + Cx - 6), (int)(YLong + Cy + 20 + downYLong)));
-                gd.DrawLine(new Pen(Color.Blue, 3), XLong + Cx - 15, YLong + Cy + 35 + downYLong, XLong + Cx + 10, YLong + Cy + 35 + downYLong);  //b标注颜色
+                DrawLegendEntry(gd, "L", Color.Black, -78, -85);
+                DrawLegendEntry(gd, "a", Color.Red, -43, -50);
+                DrawLegendEntry(gd, "b", Color.Blue, -6, -15);
 
                 
                 // Sample i is placed at (i + 1) / showXStart ticks, so with showXStart = 3 the
@@ -276,6 +271,16 @@
             {
                 return defaultImg;
             }
+        }
+
+        /// <summary>
+        /// Draws one legend label and its 25 px colour swatch; labelX and swatchX are offsets of
+        /// their left edges from the right end of the x-axis.
+        /// </summary>
+        private void DrawLegendEntry(Graphics gd, string label, Color color, int labelX, int swatchX)
+        {
+            gd.DrawString(label, new Font("宋体", 8), Brushes.Black, new Point((int)(XLong + Cx + labelX), (int)(YLong + Cy + 20 + downYLong)));
+            gd.DrawLine(new Pen(color, 3), XLong + Cx + swatchX, YLong + Cy + 35 + downYLong, XLong + Cx + swatchX + 25, YLong + Cy + 35 + downYLong);
         }
 
         //绘制米度曲线函数
